In-memory sequences can only count up from zero. The first number is always the step, and both rotation at the maximum and a reset return to it. A caller who wants numbers from a band such as 1000 to 1002 can move the current value there, but the first rotation or reset drops the sequence back to 1. Let callers give a sequence its own first value, which rotation and reset then respect. Impossible ranges should be refused when they are declared. Sequences that declare nothing must keep producing the numbers they produce today.

The in-memory generator knows three settings per sequence: step, maximum and whether it rotates. The lower end of the range is not a setting at all. It is built into the code as two separate facts: a new entry gets Value 0, and rotation assigns Step. Together they mean that every sequence begins its life, and every later round, at Step.

For plain counters that is right, but it makes a number band impossible to hold. SetValue looks like the way to get one, since it overwrites the current value freely. It only moves the position, though. Nothing remembers that the position was meant to be the bottom of a range, so the information is lost the first time the sequence wraps.

A concrete case: SetValue with the name Invoice, value 999, step 1 and maximum 1002 creates the entry and leaves Value at 999. The next calls return 1000, 1001 and 1002. On the fourth call 1002 + 1 is 1003, which exceeds 1002, so with rotation on the value becomes Step and the caller receives 1. The band was honoured for one round only.

Reset has the same flaw from the other side. Both the synchronous and the asynchronous version write 0 whatever the sequence was used for, so after a reset the Invoice sequence also continues with 1 instead of 1000. A caller would have to follow every reset with another SetValue, and there is no equivalent remedy for rotation, because that happens inside GetNextValue.

So the lower bound has to live in the entry beside the upper one. I add FirstValue to InMemorySequence and let the two rotation branches assign it instead of Step. Reset then writes FirstValue minus Step, the position from which one ordinary step lands on the first value. I prefer storing the first number actually handed out over storing a hidden base, because that is the number a caller thinks in.

Existing sequences must not notice. An entry created on demand therefore gets FirstValue equal to its step. Rotation assigns the same number as before, and Reset computes step minus step, which is 0. With maximum 10 and step 5 the calls give 5 and 10, then 15 exceeds 10 and the sequence returns to 5, under the old lines and the new ones alike.

How should a caller state the first value? Another optional parameter on GetNextValue, SetValue and Reset is tempting, but Reset and ResetAsync are explicit implementations of ISequenceGenerator, and the other signatures most likely have to match that interface as well. Changing the interface would probably drag the database-backed generators along. It would also repeat the awkwardness of the default arguments, which count only on the call that happens to create the entry.

A separate method, DefineSequence, is cleaner. It takes the name, the first value and the maximum, plus an optional step and rotation flag, and puts a complete entry into the dictionary. Code that draws numbers afterwards keeps calling GetNextValue with just a name, and the stored settings win over its defaults. That matters because the InMemory provider type resolves to the shared Instance, so the code drawing numbers is probably not the code that knows the range.

When the name already exists I replace the entry instead of adjusting it. Keeping the old position would raise the question of what to do when it lies outside the new range, and any answer would surprise someone. Replacing has one simple meaning: after the definition, the next number is the first value. With 1000 and 1002 the entry holds 999, the calls return 1000, 1001, 1002 and then 1000 again, and a reset at any point leads back to 1000.

The definition is also the right moment to refuse ranges that cannot work. A maximum below the first value has no numbers in it, a step under 1 never climbs towards the maximum, and a negative first value could make the subtraction of the step underflow. Each raises ArgumentOutOfRangeException, before the lock is taken and before anything is stored, so a rejected call leaves an earlier sequence of that name as it was.

One limit is less obvious. GetNextValue compares Value + Step with MaxValue in int arithmetic. If the maximum is int.MaxValue and the value has reached it, the sum wraps to a negative number in an unchecked context, the comparison is false and rotation never happens. A declared range would then break its own promise, so I require the maximum to leave room for one step. For on-demand sequences, whose default maximum is int.MaxValue, I leave the comparison alone, because changing what they return at that point is a different decision.

Two existing behaviours carry over to declared ranges deliberately. Without rotation a sequence still steps past its maximum once and stays there, so 1000 to 1002 yields 1003 on the fourth call and on every call after it. SetValue still writes whatever it is given, so a caller can place a declared sequence below its first value, and it climbs from there until it rotates or is reset. Checking there would make calls fail that succeed now.

The block that creates a missing entry stands in GetNextValue, SetValue, Reset and ResetAsync with identical contents. The new field would have to be set in all four, and forgetting it in one would leave FirstValue at 0, so a sequence born in that method would rotate to 0 instead of its step. I move the block into GetOrCreateSequence, which all four call while holding the lock. DefineSequence does not use it, because it always writes a fresh entry. The comments that describe Reset as writing 0 and rotation as restarting at Step also have to be reworded.

Tests should pin the full round of a declared range, 1000, 1001, 1002, 1000, and the return to 1000 after both forms of reset. They should cover a first value of 0 with a step of 10, where the stored position is -10 and the first number is 0, and redefinition of a sequence already in use. Each refused argument deserves a case, including a maximum of int.MaxValue. Finally, an undeclared sequence with maximum 3 should still give 1, 2, 3, 1, and 1 after a reset, since that is the behaviour every current caller relies on.

@@ -4,9 +4,11 @@
  * the count check in the static Reset, locks one static object, so all instances, the static
  * Instance among them, serialize against each other. A sequence is created the first time
  * GetNextValue, SetValue or either Reset overload touches it, using the step, maximum and rotation
- * arguments of that call; later calls ignore those arguments. Clone and Load take and restore
- * snapshots of Instance's dictionary.
+ * arguments of that call; later calls ignore those arguments. DefineSequence sets a sequence up
+ * explicitly and is the only way to give it a first value other than its step. Clone and Load take
+ * and restore snapshots of Instance's dictionary.
  */
+using System;
 using System.Collections.Generic;
 using System.Threading;
 using System.Threading.Tasks;
@@ -36,28 +38,20 @@
         /// </summary>
         public int GetNextValue(string sequenceName, int defaultStep = 1, int defaultMaxValue = int.MaxValue, bool defaultRotate = true) {
             lock (_lock) {
-                if (!Sequences.TryGetValue(sequenceName, out var sequence)) {
-                    sequence = new InMemorySequence {
-                        IsValueRotationEnabled = defaultRotate,
-                        MaxValue = defaultMaxValue,
-                        Step = defaultStep,
-                        Value = 0
-                    };
-                    Sequences[sequenceName] = sequence;
-                }
+                var sequence = GetOrCreateSequence(sequenceName, defaultStep, defaultMaxValue, defaultRotate);
 
                 // A value already above MaxValue can come from SetValue or from a sequence without
                 // rotation stepping past the limit; without rotation it stays and is returned
                 // again on every call.
                 if (sequence.Value > sequence.MaxValue) {
                     if (sequence.IsValueRotationEnabled) {
-                        // Rotation restarts at Step, not 0, which matches what the first call on a
-                        // new sequence returns.
-                        sequence.Value = sequence.Step;
+                        // Rotation restarts at FirstValue, which matches what the first call on a
+                        // new sequence returns; it equals Step unless DefineSequence chose another.
+                        sequence.Value = sequence.FirstValue;
                     }
                 } else if (sequence.Value + sequence.Step > sequence.MaxValue) {
                     if (sequence.IsValueRotationEnabled) {
-                        sequence.Value = sequence.Step;
+                        sequence.Value = sequence.FirstValue;
                     } else {
                         // Without rotation the value steps past MaxValue once, e.g. 3 to 4 when
                         // MaxValue is 3; the first branch then holds it at 4.
@@ -101,17 +95,38 @@
         /// </summary>
         public void SetValue(string sequenceName, int value, int defaultStep = 1, int defaultMaxValue = int.MaxValue, bool defaultRotate = true) {
             lock (_lock) {
-                if (!Sequences.TryGetValue(sequenceName, out var sequence)) {
-                    sequence = new InMemorySequence {
-                        IsValueRotationEnabled = defaultRotate,
-                        MaxValue = defaultMaxValue,
-                        Step = defaultStep,
-                        Value = 0
-                    };
-                    Sequences[sequenceName] = sequence;
-                }
+                var sequence = GetOrCreateSequence(sequenceName, defaultStep, defaultMaxValue, defaultRotate);
 
                 sequence.Value = value;
+            }
+        }
+
+        /// <summary>
+        /// Creates the sequence, or replaces an existing one of that name, so that the next
+        /// GetNextValue returns firstValue; rotation and resetting the sequence go back to
+        /// firstValue too. Delete and the static Reset drop the definition with the sequence.
+        /// </summary>
+        public void DefineSequence(string sequenceName, int firstValue, int maxValue, int step = 1, bool rotate = true) {
+            if (firstValue < 0) {
+                throw new ArgumentOutOfRangeException(nameof(firstValue), firstValue, "The first value must not be negative.");
+            }
+            if (step < 1) {
+                throw new ArgumentOutOfRangeException(nameof(step), step, "The step must be at least 1.");
+            }
+            // GetNextValue adds the step before it compares with the maximum, so the sum must fit
+            // into an int.
+            if (maxValue < firstValue || maxValue > int.MaxValue - step) {
+                throw new ArgumentOutOfRangeException(nameof(maxValue), maxValue, "The maximum must not be below the first value and must leave room for one step.");
+            }
+
+            lock (_lock) {
+                Sequences[sequenceName] = new InMemorySequence {
+                    IsValueRotationEnabled = rotate,
+                    FirstValue = firstValue,
+                    MaxValue = maxValue,
+                    Step = step,
+                    Value = firstValue - step
+                };
             }
         }
 
@@ -143,22 +158,15 @@
         }
 
         /// <summary>
-        /// Sets the value to 0, so the next GetNextValue returns Step in the usual case; the
-        /// sequence is created first if it is absent.
+        /// Sets the value one step before FirstValue, so the next GetNextValue returns FirstValue
+        /// in the usual case; that position is 0 unless DefineSequence chose another first value.
+        /// The sequence is created first if it is absent.
         /// </summary>
         void ISequenceGenerator.Reset(string sequenceName, int defaultStep, int defaultMaxValue, bool defaultRotate) {
             lock (_lock) {
-                if (!Sequences.TryGetValue(sequenceName, out var sequence)) {
-                    sequence = new InMemorySequence {
-                        IsValueRotationEnabled = defaultRotate,
-                        MaxValue = defaultMaxValue,
-                        Step = defaultStep,
-                        Value = 0
-                    };
-                    Sequences[sequenceName] = sequence;
-                }
-
-                sequence.Value = 0;
+                var sequence = GetOrCreateSequence(sequenceName, defaultStep, defaultMaxValue, defaultRotate);
+
+                sequence.Value = sequence.FirstValue - sequence.Step;
             }
         }
 
@@ -168,17 +176,9 @@
         /// </summary>
         Task ISequenceGenerator.ResetAsync(string sequenceName, int defaultStep, int defaultMaxValue, bool defaultRotate, CancellationToken cancellationToken) {
             lock (_lock) {
-                if (!Sequences.TryGetValue(sequenceName, out var sequence)) {
-                    sequence = new InMemorySequence {
-                        IsValueRotationEnabled = defaultRotate,
-                        MaxValue = defaultMaxValue,
-                        Step = defaultStep,
-                        Value = 0
-                    };
-                    Sequences[sequenceName] = sequence;
-                }
-
-                sequence.Value = 0;
+                var sequence = GetOrCreateSequence(sequenceName, defaultStep, defaultMaxValue, defaultRotate);
+
+                sequence.Value = sequence.FirstValue - sequence.Step;
                 return Task.CompletedTask;
             }
         }
@@ -200,13 +200,34 @@
         }
 
         /// <summary>
-        /// State kept for one name; Step, MaxValue and IsValueRotationEnabled are set only when the
-        /// call that created the entry runs.
+        /// The caller must hold the lock. A sequence created here has its step as first value.
+        /// </summary>
+        private InMemorySequence GetOrCreateSequence(string sequenceName, int defaultStep, int defaultMaxValue, bool defaultRotate) {
+            if (!Sequences.TryGetValue(sequenceName, out var sequence)) {
+                sequence = new InMemorySequence {
+                    IsValueRotationEnabled = defaultRotate,
+                    FirstValue = defaultStep,
+                    MaxValue = defaultMaxValue,
+                    Step = defaultStep,
+                    Value = 0
+                };
+                Sequences[sequenceName] = sequence;
+            }
+
+            return sequence;
+        }
+
+        /// <summary>
+        /// State kept for one name; everything except Value is set only when the call that created
+        /// the entry runs.
         /// </summary>
         private class InMemorySequence {
             public int Value {
                 get; set;
             }
+            public int FirstValue {
+                get; set;
+            }
             public int Step {
                 get; set;
             }
